Rendering a page fails outright when its part list is slightly untidy. A font or image listed twice, or a page part that happens to use the name we give the job or document print ticket, costs the whole page. So does any input stream that only reads forward. None of these pages is really broken, and they should render. Each part should be packaged once, page parts should keep their own names, and forward-only streams should copy correctly. One name listed with two different content types must still fail. Pages that work today must give the same package.

The fragile step is createPackage, which rebuilds one page and its supporting parts as an in-memory XPS package. It assumes that every entry in FixedPageParts has a new name, that no entry uses a name the method has already taken, and that every source stream can be rewound. If any of these is false an exception leaves the method, and according to the header comment the public methods turn it into a result code. The caller gets an error and no page.

Repeats are the most ordinary case. The loop calls package.CreatePart for every entry it visits, and a package refuses to create a part that already exists. Say the iterator gives /Resources/Images/1.png as image/png, then a font, then the same image again. Today the first two entries go in and the third throws, although the package already holds everything the page needs. Under the new lines the listing has two entries, so there are two parts and two relationships, and the method carries on to the commits.

Name clashes have the same effect from another direction. The job ticket always goes to /Metadata/Job_PT.xml and the document ticket to /Metadata/Document_PT.xml, both before the page's parts are walked. If the page brings its own ticket under /Metadata/Job_PT.xml while a job ticket is also passed, the job ticket wins the name and the page's part throws. With the new code the page's part stays at /Metadata/Job_PT.xml and the job ticket goes to /Metadata/Job_PT_1.xml. That case is realistic, because page tickets in XPS files commonly live in the same folder.

The ticket is the one to move because its name matters to nobody. The sequence and the document reach their tickets through a relationship that stores the target URI, so any free name works. Page parts are different: the markup may refer to them by path, and renaming one would mean rewriting the markup. When there is no clash the ticket names are exactly what they are now, so a package that builds today keeps the same part names.

To pick a free ticket name I need the page's names before the first ticket is written. I therefore walk the iterator once at the top of createPackage and keep a list of distinct entries. Adding the tickets after the page parts would also work, but it would change the order in which parts enter the package, which the summary documents. I would rather keep that order.

The early walk has one consequence a caller could notice. Today Current, GetStream and Next alternate for each entry; afterwards the iterator is read to the end before the reader opens anything. GetStream receives the path as an argument, so it should not depend on where the iterator stands, but an implementation that tied the two together would behave differently. That is probably not the case for the caller in XpsPackagePage.cs, which passes the iterator and the reader as separate arguments, though it deserves a check there.

Comparing raw path strings is not enough to spot repeats. Package part names are equivalent regardless of case, so /Resources/A.png and /resources/a.PNG cannot both exist in one package. I compare with PackUriHelper.ComparePartUri on the URIs that CreatePartUri returns, so my idea of the same part agrees with the package's. The first spelling is kept, both as the part name and as the path given to the reader. A linear search is adequate, since one page's list should be short.

A repeat is harmless only when both entries describe the same thing. If one says image/png and the other image/jpeg, choosing either would be a guess, and today that input fails. I keep it failing, with an InvalidOperationException whose message names the path and both types. The content types are compared without regard to case, because media type names are not case sensitive.

The third assumption sits in copyPart. It calls source.Seek unconditionally, and its summary says the source must be seekable. That rules out a decompression stream handed over straight from a zip reader, which is a natural thing for an IXpsPartReader to return. I now rewind only when CanSeek is true. Seekable sources still start at position 0 as before, and a forward-only source is read from wherever it stands, which is the only sensible meaning.

Removing the Seek alone would introduce a quieter bug. For one content type, copyPart changes the leading bytes of the first chunk before writing it, and it relies on that first Read having delivered them. Stream.Read may return fewer bytes than requested, and forward-only streams do so often. If the first call returned 10 bytes, changes made beyond those 10 would never be written, because the next Read starts again at the front of the same buffer, and the part would come out damaged with no error at all.

So the copy now fills a whole chunk before it is used, looping over Read until the buffer is full or the source ends. With a source that gives 10 bytes at a time and holds 100 in total, the present loop would write ten pieces; the new one writes a single piece of 100. The step that changes the leading bytes stays as it is, and the bytes written for a seekable source that already fills its reads are the same.

The two ticket blocks are near copies of each other, and both now need the same choice of name, so they share one helper that takes the owning part's URI, the base name and the stream. The null checks around them stay in createPackage, because an absent ticket is normal. The body of the page loop moves into its own helper too, with the same choice between a print-ticket and a resource relationship. That leaves createPackage reading as a sequence of steps.

One clash remains on purpose. If the page lists a part under the name that the XPS writer gave the page itself, CreatePart still throws. I cannot move that part without touching references, and I do not choose the writer's names, so an error is still the honest answer. The summaries need updating as well, since one of them describes a limit that no longer holds.

A test should build a package from a list with an exact repeat and one with a repeat that differs only in case, then check that there is one part and one relationship for each name. Another should pass a job ticket with a page part at /Metadata/Job_PT.xml and check both contents and both relationships. A third should use a stream that cannot seek and returns a few bytes per Read, including for the content type whose leading bytes are changed, and compare the part with the one produced from a MemoryStream. The conflicting content types should be pinned as a failure.

@@ -6,8 +6,12 @@
  * argumentCheckRip. They report input errors and later exceptions as result codes instead of
  * throwing. For the receiver, Start comes before any Band call, and Finish is called at the end of
  * both the input-error path and the rendering path.
+ *
+ * The package builder accepts part lists that name a part more than once, page parts that use the
+ * usual print-ticket names, and source streams that can only be read forward.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -284,8 +288,10 @@
         /// <summary>
         /// Builds an in-memory XPS package with one document and one page. The parts are added in
         /// this order: the sequence, an optional job print ticket, the document, an optional
-        /// document print ticket, the page markup, and then every part from FixedPageParts linked
-        /// to the page. The stream is rewound so that GetPageFromXps reads it from the start.
+        /// document print ticket, the page markup, and then every distinct part from
+        /// FixedPageParts linked to the page. FixedPageParts is read to its end before anything is
+        /// added, so that the job and document print tickets can avoid the names the page uses.
+        /// The stream is rewound so that GetPageFromXps reads it from the start.
         /// </summary>
         static MemoryStream createPackage(
             Stream FixedDocSeqPTStream,
@@ -294,6 +300,10 @@
             IXpsPartIterator FixedPageParts,
             IXpsPartReader PartReader)
         {
+            // The page markup may refer to its parts by name, so their names are settled first and
+            // the print tickets have to make way for them.
+            List<PagePartEntry> pageParts = listPageParts(FixedPageParts);
+
             Stream msPackage = new MemoryStream();
             // Disposing a Package opened over a caller's stream flushes it without closing the
             // stream, and the Seek after this block depends on that.
@@ -310,15 +320,10 @@
                     // Add a PrintTicket part to the package
                     if (FixedDocSeqPTStream != null)
                     {
-                        // The job print ticket becomes a new part at /Metadata/Job_PT.xml, linked
-                        // from the sequence part by a print-ticket relationship.
-                        var part1 = package.GetPart(docSeqWriter.Uri);
-                        var part1PTUri = PackUriHelper.CreatePartUri(
-                            new System.Uri("/Metadata/Job_PT.xml", System.UriKind.Relative)
-                        );
-                        var part1PT = package.CreatePart(part1PTUri, ContentTypes.PrintTicket);
-                        copyPart(FixedDocSeqPTStream, part1PT);
-                        part1.CreateRelationship(part1PTUri, TargetMode.Internal, RelationshipTypes.PrintTicket);
+                        // The job print ticket becomes a new part at /Metadata/Job_PT.xml, or at
+                        // the next free numbered name, linked from the sequence part.
+                        addPrintTicket(package, docSeqWriter.Uri, "Job_PT",
+                            FixedDocSeqPTStream, pageParts);
                     }
 
                     // Add a FixedDocument to the document
@@ -327,13 +332,10 @@
                     // Add a PrintTicket part to the package
                     if (FixedDocPTStream != null)
                     {
-                        var part2 = package.GetPart(docWriter.Uri);
-                        var part2PTUri = PackUriHelper.CreatePartUri(
-                            new System.Uri("/Metadata/Document_PT.xml", System.UriKind.Relative)
-                        );
-                        var part2PT = package.CreatePart(part2PTUri, ContentTypes.PrintTicket);
-                        copyPart(FixedDocPTStream, part2PT);
-                        part2.CreateRelationship(part2PTUri, TargetMode.Internal, RelationshipTypes.PrintTicket);
+                        // Same rule as the job print ticket, with /Metadata/Document_PT.xml as the
+                        // preferred name and the document part as the owner.
+                        addPrintTicket(package, docWriter.Uri, "Document_PT",
+                            FixedDocPTStream, pageParts);
                     }
 
                     // Copy a FixedPage
@@ -344,33 +346,10 @@
                     // page's content comes from FixedPageStream.
                     copyPart(FixedPageStream, partPage);
 
-                    // Resetting first makes the walk start at the first entry even if the iterator
-                    // was used before.
-                    FixedPageParts.Reset();
-                    while (!FixedPageParts.IsDone())
+                    // Repeats are already gone from the list, so each name is created only once.
+                    foreach (PagePartEntry entry in pageParts)
                     {
-                        string path, contentType;
-                        FixedPageParts.Current(out path, out contentType);
-                        using (Stream partStream = PartReader.GetStream(path))
-                        {
-                            // Each entry's path becomes its part name in the new package, so paths
-                            // must be valid part URIs; a path repeated or already used makes
-                            // CreatePart throw.
-                            Uri uri = PackUriHelper.CreatePartUri(new System.Uri(path, System.UriKind.Relative));
-                            var part = package.CreatePart(uri, contentType);
-
-                            copyPart(partStream, part);
-
-                            // Print-ticket entries get a print-ticket relationship from the page;
-                            // every other entry is linked as a required resource.
-                            if (contentType == ContentTypes.PrintTicket)
-                                partPage.CreateRelationship(uri, TargetMode.Internal, 
-                                    RelationshipTypes.PrintTicket);
-                            else
-                                partPage.CreateRelationship(uri, TargetMode.Internal,
-                                    RelationshipTypes.Resource);
-                        }
-                        FixedPageParts.Next();
+                        addPagePart(package, partPage, entry, PartReader);
                     }
 
                     // Commit the parts and finish
@@ -395,8 +374,165 @@
         }
 
         /// <summary>
-        /// Copies source into destination in 64 KB chunks, starting at position 0 of both streams,
-        /// so source must be seekable.
+        /// One distinct part that the page needs: the path under which the part reader knows it,
+        /// its content type, and its name in the new package.
+        /// </summary>
+        private sealed class PagePartEntry
+        {
+            public readonly string Path;
+            public readonly string ContentType;
+            public readonly Uri PartUri;
+
+            public PagePartEntry(string path, string contentType, Uri partUri)
+            {
+                Path = path;
+                ContentType = contentType;
+                PartUri = partUri;
+            }
+        }
+
+        /// <summary>
+        /// Walks the iterator once and returns its distinct parts in the order they first appear.
+        /// Each path becomes a part name, so paths must be valid part URIs. A name that comes
+        /// again with the same content type is skipped; with another content type it is an error,
+        /// because there is no way to tell which of the two is right.
+        /// </summary>
+        static List<PagePartEntry> listPageParts(
+            IXpsPartIterator FixedPageParts)
+        {
+            var entries = new List<PagePartEntry>();
+
+            // Resetting first makes the walk start at the first entry even if the iterator was
+            // used before.
+            FixedPageParts.Reset();
+            while (!FixedPageParts.IsDone())
+            {
+                string path, contentType;
+                FixedPageParts.Current(out path, out contentType);
+
+                Uri uri = PackUriHelper.CreatePartUri(new System.Uri(path, System.UriKind.Relative));
+                PagePartEntry known = findPagePart(entries, uri);
+                if (known == null)
+                {
+                    entries.Add(new PagePartEntry(path, contentType, uri));
+                }
+                else if (!String.Equals(known.ContentType, contentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Part {0} is listed with two content types: {1} and {2}",
+                        path, known.ContentType, contentType));
+                }
+
+                FixedPageParts.Next();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entry whose part name is equivalent to uri, or null. ComparePartUri follows
+        /// the package's own rule, under which names that differ only in case are the same part.
+        /// </summary>
+        static PagePartEntry findPagePart(
+            List<PagePartEntry> entries, Uri uri)
+        {
+            foreach (PagePartEntry entry in entries)
+            {
+                if (PackUriHelper.ComparePartUri(entry.PartUri, uri) == 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one part of the page to the package and links it to the page.
+        /// </summary>
+        static void addPagePart(
+            Package package,
+            PackagePart partPage,
+            PagePartEntry entry,
+            IXpsPartReader PartReader)
+        {
+            using (Stream partStream = PartReader.GetStream(entry.Path))
+            {
+                // A name that the XPS writers have already taken still makes CreatePart throw.
+                var part = package.CreatePart(entry.PartUri, entry.ContentType);
+
+                copyPart(partStream, part);
+
+                // Print-ticket entries get a print-ticket relationship from the page; every other
+                // entry is linked as a required resource.
+                if (entry.ContentType == ContentTypes.PrintTicket)
+                    partPage.CreateRelationship(entry.PartUri, TargetMode.Internal,
+                        RelationshipTypes.PrintTicket);
+                else
+                    partPage.CreateRelationship(entry.PartUri, TargetMode.Internal,
+                        RelationshipTypes.Resource);
+            }
+        }
+
+        /// <summary>
+        /// Adds a job or document print ticket under /Metadata and links it from the part at
+        /// ownerUri by a print-ticket relationship.
+        /// </summary>
+        static void addPrintTicket(
+            Package package,
+            Uri ownerUri,
+            string baseName,
+            Stream ticketStream,
+            List<PagePartEntry> pageParts)
+        {
+            var owner = package.GetPart(ownerUri);
+            Uri ticketUri = chooseTicketUri(package, baseName, pageParts);
+            var ticket = package.CreatePart(ticketUri, ContentTypes.PrintTicket);
+            copyPart(ticketStream, ticket);
+            owner.CreateRelationship(ticketUri, TargetMode.Internal, RelationshipTypes.PrintTicket);
+        }
+
+        /// <summary>
+        /// Returns /Metadata/baseName.xml when neither the package nor the page uses that name,
+        /// otherwise the first free name of the form /Metadata/baseName_1.xml. Readers find the
+        /// ticket through its relationship, so its name is free to change.
+        /// </summary>
+        static Uri chooseTicketUri(
+            Package package, string baseName, List<PagePartEntry> pageParts)
+        {
+            Uri uri = PackUriHelper.CreatePartUri(
+                new System.Uri("/Metadata/" + baseName + ".xml", System.UriKind.Relative));
+            int suffix = 0;
+            while (package.PartExists(uri) || findPagePart(pageParts, uri) != null)
+            {
+                suffix++;
+                uri = PackUriHelper.CreatePartUri(
+                    new System.Uri("/Metadata/" + baseName + "_" + suffix + ".xml", System.UriKind.Relative));
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or source ends, and returns the number of bytes read. A
+        /// single Read may return less than was asked for long before the end of the stream.
+        /// </summary>
+        static int readChunk(
+            Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int len = source.Read(buffer, filled, buffer.Length - filled);
+                if (len <= 0)
+                    break;
+                filled += len;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies source into destination in 64 KB chunks, starting at position 0 of destination.
+        /// A seekable source is copied from its position 0 as well; a forward-only source is
+        /// copied from where it stands.
         /// </summary>
         static void copyPart(
             Stream source, PackagePart destination)
@@ -406,11 +542,15 @@
             int len;
 
             var outputStream = destination.GetStream();
-            source.Seek(0, SeekOrigin.Begin);
+            if (source.CanSeek)
+            {
+                source.Seek(0, SeekOrigin.Begin);
+            }
             outputStream.Seek(0, SeekOrigin.Begin);
             // Only the first chunk is read before the loop, so its leading bytes can be changed
-            // before anything is written.
-            len = source.Read(buffer, 0, buffer.Length);
+            // before anything is written. The chunk is filled completely, because a short first
+            // read could leave some of those leading bytes for the next one.
+            len = readChunk(source, buffer);
             if (len > 0 && destination.ContentType == 
                 ContentTypes.Obfuscated)
             {
@@ -458,12 +598,12 @@
                 buffer[30] ^= guidBytes[2];
                 buffer[31] ^= guidBytes[3];
             }
-            // Writes the first chunk, changed or not, then copies the rest unchanged until Read
-            // returns 0.
+            // Writes the first chunk, changed or not, then copies the rest unchanged until
+            // readChunk returns 0.
             while (len > 0)
             {
                 outputStream.Write(buffer, 0, len);
-                len = source.Read(buffer, 0, buffer.Length);
+                len = readChunk(source, buffer);
             }
         }
     }
